Real-time logs that arrive on the status port are handled far less carefully than the same records fetched by FTP. One short or broken packet throws partway through a batch, so every record after it is silently lost. Unused log slots are added as blank rows, although the FTP path drops them. A subscriber that throws on one record has the same effect and also keeps later subscribers from hearing about it. Each status record should be judged on its own, by the same rules as the FTP path, and one bad record or handler should not cost the rest of the batch.

`ApplyStatusDataAsync` walks a list of byte arrays and treats each as one record read from offset 0. It calls `ParseLogData`, appends the result to `RealTimeLogs` and raises `NotifyRealTimeLogDataUpdated`, all inside one try whose catch only logs. The comment above the loop states the consequence plainly: an exception midway keeps the records already added and skips the rest of the batch. Nothing in the loop checks what it was handed before reading from it.

`ParseLogData` reads a time field at offset 0, the kind byte at 4, copies 19 content bytes from 5, and reads the counter at 24. A status array shorter than 28 bytes therefore fails inside `BitConverter.ToUInt32` or `Array.Copy` and throws. The FTP path never reaches that point, because its loop only runs while `nOffset + DataConst.M_LOG_DATASIZE <= aryData.Length`. It also skips records whose `EventKind` is `LogEventKind.None`. The status path does neither. The comment there even notes that None records are kept. An empty slot then becomes a visible row and ends up in the CSV that `SaveRealTimeDataFile` writes.

The second way to lose records is the event. The status method runs on the dispatcher, queued through `Dispatcher.BeginInvoke` by the status manager, and the maintenance view model subscribes to the per-record event. If that handler throws, the exception unwinds out of the foreach and into the catch. The remaining records are never added. Because the multicast delegate stops at the first throwing target, any later subscriber never hears about the record at all.

Here is an example. Take a batch of three arrays: a 32-byte ContactInput record, a 20-byte fragment, and another 32-byte ContactInput record. Today the first is added and announced. On the second, `ToUInt32` at offset 0 and the kind byte at 4 still work, but `Array.Copy` from 5 with length 19 needs 24 bytes. It throws, the catch logs it, and the third record never reaches `RealTimeLogs`. After the fix, the fragment fails the whole-record check and is skipped. Both ContactInput records are added, each with its own event.

A second example: a 32-byte array whose kind byte decodes to `LogEventKind.None`. Today it becomes a row and raises an event. After the fix it is dropped, exactly as the FTP loop drops it, and no event fires.

I want one definition of an acceptable record, shared by both receive paths, so they cannot drift apart again. I will add a private `TryParseLogData` that returns false when a whole record is not present at the offset, or when the parsed kind is None. Otherwise it hands back the parsed object. The whole-record test goes into a small `IsWholeRecord` helper. It also treats a null array and a negative offset as not whole, because a null entry in the status list is just another malformed record. `ParseLogData` stays as the raw decoder, and its comment will say that callers check for a whole record first. That becomes true for every call site.

In the FTP loop I only swap the body to use `TryParseLogData`. I deliberately keep the loop condition as it is, still reading `aryData.Length` directly. That way a null FTP buffer keeps throwing, gets logged, leaves the old list in place and raises no refresh. If I used `IsWholeRecord` as the loop condition, a null buffer would quietly install an empty list and fire a refresh, and nobody asked for that. For non-null data the FTP path gives the same records as before. The loop already guarantees a whole record, and the None check simply moves into the helper.

One choice here is the length rule for status arrays. Today an array of 28 to 31 bytes parses, because the last field read ends at byte 28. Under the new rule it needs the full `DataConst.M_LOG_DATASIZE`, the same rule the FTP path uses for a whole record. A status record is the same 32-byte layout, so an array shorter than that is a fragment, not something callers should be sending. Arrays longer than a record are still read from offset 0, and the extra bytes are ignored, as they are now.

The parse call in the status loop also gets its own try. The `MaintenanceLogDataObj` constructor lives elsewhere and may reject odd field values. If it throws, I want to lose only that record: log it, continue, and never add it. I do not move that try into `TryParseLogData`, because the FTP path would then start skipping bad records instead of abandoning the whole swap. That would be a behaviour change the task does not ask for. The outer catch in the status method stays, so a null `lstData` or a failure in `Add` is still logged the same way.

For the event, I will add a private `RaiseRealTimeLogDataUpdated`. It takes a snapshot of the delegate, builds the event args once, and calls each entry of `GetInvocationList` in its own try. A failing subscriber is logged, and the next subscriber and the next record still go through. I considered wrapping the whole multicast call in one try. That would save the rest of the batch, but a throwing first subscriber would still hide the record from the others. I also leave `RefreshRealTimeLogView` alone: it is used by `Initialize` and `TestMethod`, where an exception reaching the caller is current behaviour the task does not touch.

The order of work for each record stays the same: append to `RealTimeLogs`, then announce. A subscriber that reads the list during the event still finds the new record there. One event per added record also stays; skipped records simply raise none. The `strStatusTime` stamp is still taken once per batch, and the unused `nStatusMaster` parameter stays, since the dispatcher call binds to this exact signature.

Several comments need mending. The file header says that `ApplyStatusDataAsync` appends records one at a time and raises a per-record event. It will now also say that both receive paths skip incomplete and unused records, and that one failing record or subscriber no longer ends the batch. The comment above the status loop that calls None records kept, and the one saying an exception skips the rest of the batch, both become false and get rewritten. The FTP loop keeps its Japanese note about skipping unused areas next to the helper call.

A test should pin down several things. First, a status batch with a short array between two valid records ends with both valid records in `RealTimeLogs` and exactly two events. Second, a None record in a status batch adds nothing. Third, a subscriber that throws on the first record still lets the second record be added and lets a second subscriber see both. Fourth, a null array inside the list is skipped rather than ending the batch. The existing FTP test, which expects "PC Connected" and "PRESET 3 STORE", must keep passing unchanged, and the ContactInput records passed to `ApplyStatusDataAsync` in the existing tests still land as before.

Every change serves that one purpose. These are the shared record check, the shared parse helper and its use in both loops, the isolated event raise, and the comments those make stale. The save and open dialogs and the CSV handling are left as they are.

@@ -1,8 +1,10 @@
 /*
  * Singleton holding maintenance logs in two lists: real-time logs from the unit and logs read from
- * CSV files. ParseLogData decodes fixed-size binary records. ApplyRecievedFTPData replaces the
+ * CSV files. ParseLogData decodes fixed-size binary records. Both receive paths accept a record only
+ * when a whole record is present and its kind is not None. ApplyRecievedFTPData replaces the
  * whole real-time list and raises the refresh event. ApplyStatusDataAsync appends records one at a
- * time and raises a per-record event. Saving and opening show modal Windows Forms file dialogs and
+ * time and raises a per-record event; a record that cannot be parsed or a failing subscriber is
+ * logged without ending the batch. Saving and opening show modal Windows Forms file dialogs and
  * block until the user closes them.
  */
 using System;
@@ -93,9 +95,9 @@
                 // offsets 0, 32 and 64 are parsed and the trailing 4 bytes are dropped.
                 for (int nOffset = 0; nOffset + DataConst.M_LOG_DATASIZE <= aryData.Length; nOffset += DataConst.M_LOG_DATASIZE)
                 {
-                    MaintenanceLogDataObj objLog = ParseLogData(aryData, nOffset, strStatusTime);
                     // 未使用のログ領域は読み飛ばす
-                    if (objLog.EventKind != LogEventKind.None)
+                    MaintenanceLogDataObj objLog;
+                    if (TryParseLogData(aryData, nOffset, strStatusTime, out objLog))
                     {
                         lstLog.Add(objLog);
                     }
@@ -120,19 +122,31 @@
             try
             {
                 string strStatusTime = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                // Each byte array is one record parsed from offset 0. Unlike the FTP path, records
-                // whose kind is None are kept here.
+                // Each byte array is one record parsed from offset 0. Records are judged one by
+                // one with the same rules as the FTP path: an array shorter than a whole record
+                // and an unused record (kind None) are skipped without stopping the batch.
                 foreach (byte[] aryData in lstData)
                 {
-                    MaintenanceLogDataObj objLog = ParseLogData(aryData, 0, strStatusTime);
+                    MaintenanceLogDataObj objLog;
+                    try
+                    {
+                        if (!TryParseLogData(aryData, 0, strStatusTime, out objLog))
+                        {
+                            continue;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // 解析できないログは1件だけ読み飛ばす
+                        LoggingHelper.ErrorLog(ex);
+                        continue;
+                    }
+
                     this.RealTimeLogs.Add(objLog);
 
-                    // One event is raised per record. An exception midway keeps the records
-                    // already added and skips the rest of the batch.
-                    if (this.NotifyRealTimeLogDataUpdated != null)
-                    {
-                        this.NotifyRealTimeLogDataUpdated(this, new NotifyRealTimeLogDataUpdatedEventArgs(objLog));
-                    }
+                    // One event is raised per added record. A failing subscriber is logged, and
+                    // the other subscribers and the remaining records of the batch still go on.
+                    this.RaiseRealTimeLogDataUpdated(objLog);
                 }
             }
             catch (Exception ex)
@@ -209,11 +223,44 @@
         #region private メソッド
 
         /// <summary>
+        /// 32byteのログ1件を解析し、表示すべきログであればtrueを返す
+        /// 1件分に満たないデータと未使用のログ領域(LogEventKind.None)はfalse
+        /// </summary>
+        private static bool TryParseLogData(byte[] aryData, int nOffset, string strStatusTime, out MaintenanceLogDataObj objLog)
+        {
+            objLog = null;
+            if (!IsWholeRecord(aryData, nOffset))
+            {
+                return false;
+            }
+
+            MaintenanceLogDataObj objParsed = ParseLogData(aryData, nOffset, strStatusTime);
+            if (objParsed.EventKind == LogEventKind.None)
+            {
+                return false;
+            }
+
+            objLog = objParsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定位置からログ1件分(32byte)のデータがあるか
+        /// </summary>
+        private static bool IsWholeRecord(byte[] aryData, int nOffset)
+        {
+            return aryData != null
+                && nOffset >= 0
+                && nOffset + DataConst.M_LOG_DATASIZE <= aryData.Length;
+        }
+
+        /// <summary>
         /// 32byteのログ1件を解析する
         /// Time(4) EventKind(1) Contents(19) Counter(4) 予備(4)
         /// </summary>
         private static MaintenanceLogDataObj ParseLogData(byte[] aryData, int nOffset, string strStatusTime)
         {
+            // Callers check with IsWholeRecord first, so a whole record is present at nOffset.
             // Offsets follow the layout in the summary: time at 0, kind at 4, 19 content bytes at
             // 5 through 23, counter at 24, and bytes 28 to 31 left unread. EndianHelper.Change is
             // applied to each value BitConverter reads in machine order.
@@ -235,6 +282,32 @@
             }
         }
 
+        /// <summary>
+        /// リアルタイムログ1件の追加を通知する
+        /// 通知先ごとに例外を受け止め、他の通知先と残りのログに影響させない
+        /// </summary>
+        private void RaiseRealTimeLogDataUpdated(MaintenanceLogDataObj objLog)
+        {
+            EventHandler<NotifyRealTimeLogDataUpdatedEventArgs> handler = this.NotifyRealTimeLogDataUpdated;
+            if (handler == null)
+            {
+                return;
+            }
+
+            NotifyRealTimeLogDataUpdatedEventArgs args = new NotifyRealTimeLogDataUpdatedEventArgs(objLog);
+            foreach (EventHandler<NotifyRealTimeLogDataUpdatedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    LoggingHelper.ErrorLog(ex);
+                }
+            }
+        }
+
         #endregion
     }
 }
